Checked columns in the wizard's column group tree can only be put in a different order by dragging them with the mouse, so anyone working from the keyboard is stuck with the order they ticked them in. Let Ctrl+Up and Ctrl+Down move the selected checked column one place among its checked siblings, keeping it selected. Unchecked columns must not move, and dragging must work as before.

The tree's reordering support consists entirely of drag events: DragDrop, DragEnter, ItemDrag and DragOver are hooked up, and no key handler sits beside them. The drop handler takes the dragged node from the event data, reads the target from the tree's SelectedNode and then works on the sibling collection. Order matters to the program, because the wizard form walks tvColumnsGroup.Nodes, so a user who cannot drag comfortably probably ends up with a report grouped in an order they did not want.

The move itself needs only two things, the node and the sibling whose place it takes. In the drop handler those come from the drag data and the selection, but nothing after that point depends on a drag. I therefore let the drop handler pass its node and the current selection to MoveNode, which carries on with the existing body, and have a KeyDown handler call the same method. Writing a second remove-and-insert for the keyboard would be the alternative, but then selection and appearance after a move could drift apart between mouse and keyboard. The drop handler still passes exactly the selection it reads today, so dropping should behave the same.

For the keyboard the target is simply PrevNode or NextNode of the selected node, and it must exist and be checked. Take siblings A and B checked, C unchecked. With B selected, Ctrl+Up today reaches no code of ours and the order stays A, B, C. With the handler, the target is A at index 0 and the result is B, A, C. Ctrl+Down on A gives the same order: B's index 1 is taken first, and putting A back at 1 once it has left the list lands it after B. Ctrl+Down on B finds C unchecked and changes nothing, so a checked column never slips in among the unchecked ones.

I choose Ctrl rather than Alt because a WinForms control does not treat Alt combinations as input keys, while a tree view does receive arrows with Ctrl. Comparing the whole KeyData keeps plain arrows and combinations such as Ctrl+Shift+Up untouched. When the selected node is checked I mark the key as handled even if there is nowhere to go, otherwise the tree would fall back to its own scrolling at the end of the checked run. With nothing selected, or an unchecked node selected, the handler returns early and the tree reacts as it does now.

A test should pin both directions, the stop at the first and last checked sibling, the unchecked selection that stays put, and the moved node remaining selected so that repeated presses carry it further. It should also cover nodes under a parent, since they must move only within that parent, and repeat a drop in each direction. Whether the wizard form claims these keys for itself still has to be checked.

@@ -98,6 +98,7 @@
             this.tvColumnsGroup.DragEnter += new System.Windows.Forms.DragEventHandler(tvColumnsOrder_DragEnter);
             this.tvColumnsGroup.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(tvColumnsOrder_ItemDrag);
             this.tvColumnsGroup.DragOver += new System.Windows.Forms.DragEventHandler(tvColumnsOrder_DragOver);
+            this.tvColumnsGroup.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvColumnsGroup_KeyDown);
             // 
             // ilData
             // 
@@ -193,7 +194,37 @@
         {
             TreeNode node = e.Data.GetData(typeof(TreeNode)) as TreeNode;
             if (node == null) return;
-            TreeNode selectedNode = this.tvColumnsGroup.SelectedNode;
+            this.MoveNode(node, this.tvColumnsGroup.SelectedNode);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected checked node one place among its checked
+        /// siblings. Example: for [A✓,B✓,C], Ctrl+Up on B gives [B,A,C]; Ctrl+Down on B does
+        /// nothing, because C is not checked.
+        /// </summary>
+        private void tvColumnsGroup_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool moveUp = e.KeyData == (Keys.Control | Keys.Up);
+            bool moveDown = e.KeyData == (Keys.Control | Keys.Down);
+            if (!moveUp && !moveDown) return;
+
+            TreeNode node = this.tvColumnsGroup.SelectedNode;
+            if (node == null || !node.Checked) return;
+
+            // Handled even when the node cannot move further, so that the tree does not scroll.
+            e.Handled = true;
+
+            TreeNode target = moveUp ? node.PrevNode : node.NextNode;
+            if (target != null && target.Checked)
+                this.MoveNode(node, target);
+        }
+
+        /// <summary>
+        /// Moves the node to the index that selectedNode has among the node's siblings and
+        /// selects the moved node. Does nothing if selectedNode is null or the node itself.
+        /// </summary>
+        private void MoveNode(TreeNode node, TreeNode selectedNode)
+        {
             TreeNodeCollection selectedNodes = this.tvColumnsGroup.Nodes;
 
             if (node.Parent != null)
